The decimals filter misjudges which terms are whole numbers with thousands groups. When periods group thousands, a three-character term with no period at all, such as "3,5", is skipped, as is ".125". When commas do, "1,23%" is skipped although it is a decimal, while "1,234,567" is kept. Outer spaces also sway the answer, and a short term such as "5, " makes the filter throw. A term should be skipped as grouped only when a digit stands before the first separator and exactly three digits make up every group after it. Otherwise decimal counts are wrong.

DecimalFilterToSkip returns false when a term should not count as a decimal. One reason to do so is that the term is really a whole number with grouped thousands. The present code settles that with arithmetic: it finds the first comma or the first period and asks whether the term's length minus that position is 4. That measures how many characters follow the separator and says nothing about what those characters are.

The clearest fault is in the period branch. The comma branch checks that commaLocation is above -1 before it subtracts, but the period branch has no such check. IndexOf gives -1 when there is no period, so the test becomes length plus one equals 4, and every three-character term without a period is skipped. With the ThousandSeparator preference at 4, "3,5" has length 3 and periodLocation -1, so 3 - (-1) is 4 and the filter returns false. That is an ordinary decimal in a text that groups thousands with periods, exactly the kind of term this filter should let through.

Adding the missing check to the period branch would cure that one case, but both branches share a deeper weakness. With the preference at 2, "1,23%" has length 5 and its comma at 1, so the difference is 4 and the term is skipped, though what follows the comma is two digits and a percent sign. In the other direction, "1,234,567" has length 9 and its first comma at 1, the difference is 8, and a number that can only be grouped thousands is kept as a decimal. So I want a test of the term's shape, not a corrected subtraction.

The shape is simple to state. The term is split on the separator. There must be at least two pieces, the first must end in a digit, and each later piece must be exactly three digits. I put this in one private helper, HasThousandsGroups, which takes the separator as an argument, because the two branches ask the same question and have already drifted apart once. Under it "3,5" split on a period gives a single piece, so it is kept. "1,23%" gives "1" and "23%", and the percent sign is no digit, so it is kept too. "1,234,567" gives "1", "234" and "567" and is skipped.

I look only at the last character of the first piece, not at the whole of it. A term such as "-1,234" is skipped today, since its length is 6 and its comma is at 2, and it should stay skipped. Demanding digits throughout would change that for no gain. For the same reason I do not limit the first piece to three digits: "1234,567" is skipped now and remains so. Requiring some digit there does change ".125" under the period preference. Today its length is 4 and its period is at 0, so it is skipped, but no thousands group begins with a bare separator, and it ought to be kept.

White space is a related trap. The subtraction runs on the untrimmed result, so "1,23 " has length 5 and is skipped as if the space were a third digit, while "1,234 " has length 6 and is kept. The letter checks already work on a trimmed copy, but that copy has lost its commas and cannot serve here. I therefore hold a second string, separatedResult, which is the term with only its outer white space removed, and both branches use it.

The second letter check has a mismatch of its own. It tests result.Length > 2 and then indexes into resultToCheck, which can be much shorter. For "5, " the result has three characters, the copy is just "5", and the index comes out as -1, which throws. I add a condition that resultToCheck has more than one character and leave the existing length condition in place. Replacing it outright would alter the answer for two-character terms, which this check passes over today.

Some things I leave alone on purpose. A three-digit decimal such as "0,125" is skipped under the comma preference now and still will be, because its shape cannot be told from a thousands group. A term made of nothing but commas and spaces would still fail at the Last call; a decimals pattern probably never yields one, so I do not widen the work for it.

The effect reaches beyond the returned value. StylePoints.cs takes the answer of CheckIfShouldAddToRegex and passes it on to UpdateStringValuesForStylePoints, so a wrong skip probably leaves a real decimal out of the consistency count and a wrong keep adds a whole number to it. No signature changes, so that code needs no adjustment.

Tests should pin down both preferences. With 4 and SkipDecimalCommas set, "3,5" and ".125" are kept and "1.234" is skipped. With 2, "1,23%" and "1,23 " are kept, while "1,234", "-1,234", "1,234 " and "1,234,567" are skipped. "1,234.56" belongs there as well, as a term that is kept both before and after, since "234.56" is not a group of three digits. Finally, "5, " should come back as kept without an exception.

@@ -225,8 +225,11 @@
         /// </summary>
         private static bool DecimalFilterToSkip(int[] fixCodePreferences, string result, StylePointsFineTuningSettings fineTuning)
         {
-            // The letter checks below look at this comma-replaced, trimmed copy, but the separator
-            // checks use the original result.
+            // The separator checks, which run only when SkipDecimalCommas is set, need the commas,
+            // so they get the term with nothing but its outer white space removed.
+            string separatedResult = result.Trim();
+
+            // The letter checks look at this comma-replaced, trimmed copy.
             string resultToCheck = result.Replace(',', string.Empty).Trim();
 
             // For decimals solution on last unit being a letter, the last char should only be a letter - otherwise could be a full word (eg, 1.4 of the)
@@ -238,7 +241,9 @@
 
             // A letter in second-to-last place, as in a two-letter word after the number, also
             // skips the term.
-            if (result.Length > 2 && resultToCheck[resultToCheck.Length - 2].IsEnglishLetter())
+            // The copy can be much shorter than the term: "5, " leaves only "5", which has no
+            // second-to-last character to look at.
+            if (result.Length > 2 && resultToCheck.Length > 1 && resultToCheck[resultToCheck.Length - 2].IsEnglishLetter())
             {
                 return false;
             }
@@ -250,24 +255,48 @@
                 // must have an entry at that index.
                 if (fixCodePreferences[(int)StyleTypes.ThousandSeparator] == 2)
                 {
-                    int commaLocation = result.IndexOf(',');
-                    // result.Length - commaLocation == 4 means exactly three characters follow the
-                    // first comma, as in "1,234" (length 5, comma at 1). A term with no comma is
-                    // not skipped here.
-                    if (commaLocation > -1 && result.Length - commaLocation == 4)
+                    // "1,234" and "1,234,567" are whole numbers and are skipped. "1,23%" and a term
+                    // with no comma are not skipped here.
+                    if (HasThousandsGroups(separatedResult, ','))
                         return false;
                 }
                 else if (fixCodePreferences[(int)StyleTypes.ThousandSeparator] == 4)
                 {
-                    // Mirrors the comma rule with a period: for "1.234" (length 5, period at 1), 5
-                    // - 1 == 4, so it is skipped.
-                    int periodLocation = result.IndexOf('.');
-                    if (result.Length - periodLocation == 4)
+                    // Mirrors the comma rule with a period: "1.234" is skipped, while "3,5", which
+                    // has no period, is not.
+                    if (HasThousandsGroups(separatedResult, '.'))
                         return false;
                 }
             }
 
             // Terms that pass every check above are kept.
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the separator groups thousands in the term: a digit stands right before
+        /// the first separator, and every group after it is exactly three digits.
+        /// </summary>
+        private static bool HasThousandsGroups(string term, char separator)
+        {
+            string[] groups = term.Split(separator);
+
+            // A single piece means that the separator does not occur in the term.
+            if (groups.Length < 2)
+                return false;
+
+            // Only the last character of the first piece matters, so a sign in front, as in
+            // "-1,234", is allowed. An empty first piece, as in ".125", belongs to a decimal.
+            string leadingGroup = groups[0];
+            if (leadingGroup.Length == 0 || !char.IsDigit(leadingGroup[leadingGroup.Length - 1]))
+                return false;
+
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3 || !groups[i].All(char.IsDigit))
+                    return false;
+            }
+
             return true;
         }
 
